While driving or flying, the chase camera is placed at a fixed offset behind the turret or helicopter no matter what lies in between. Reversing against a wall, driving under a bridge or hovering beside a cliff puts the camera inside or behind solid geometry, so the player loses sight of their own vehicle at exactly the moment they need it. The camera should stop in front of whatever blocks the line from the vehicle to its usual spot. It should move in at once and glide back out smoothly once the way is clear. This should work in both chase modes and in the aimed view.

In both chase modes the camera position is pure arithmetic. For ground vehicles the target is the turret position minus the turret's forward vector times VehicleForwardOffset, minus its right vector times VehicleHorizontalOffset, plus world up times VehicleVerticalOffset. When CurrentAim is 1 the Alt offsets are used instead. The helicopter branch uses the same formula anchored on the helicopter's own transform. In both branches the result goes straight into transform.position. Nothing checks whether anything solid sits between the vehicle and that point. This is the cause of the problem: the offset is obeyed even when it lands inside a building, a rock face or the terrain.

The file already raycasts on foot with Physics.Raycast to find vehicles, so a physics query is in keeping with it. I want one shared routine that takes a pivot and the wanted position and returns where the camera may actually stand. Each chase branch will call it in place of the bare assignment. The pivot is the natural anchor each branch already uses: the turret position for ground vehicles and the helicopter transform position for helicopters. Pulling the camera back along the pivot-to-target line keeps the same viewing angle and only shortens the distance. The player's pitch and yaw handling stays untouched, because the rotation lines after the assignment remain as they are.

A single ray is too thin for this. The camera's near plane has some width, so a ray can slip past the edge of a wall while the rendered view still clips through it. I plan to sweep a sphere with Physics.SphereCastAll along the line, using a configurable radius with a default of 0.3. I also leave a small padding, default 0.1, between the camera and the contact point. I use the All variant and not a plain SphereCast because the sweep starts at the turret or the helicopter's centre. That point is almost certainly inside the vehicle's own colliders, and a plain cast would most likely report the vehicle itself first.

This leads to the filtering rules. Hits whose transform IsChildOf(CurrentVehicle) are ignored, which covers hulls, turrets and rotor colliders parented to the vehicle. Hits under the player's own root are ignored too. The CharacterController is disabled while seated, but the player model may carry other colliders. Trigger colliders are skipped by checking isTrigger, so the query does not depend on a trigger-interaction overload. Hits with a distance of zero are also skipped. Unity reports colliders that already overlap the sphere at the start of a sweep that way, and counting them would pin the camera to the pivot. Of what remains, the nearest hit minus the padding becomes the allowed distance, never below zero. A public LayerMask that defaults to everything lets a scene exclude layers such as foliage or glass.

Snapping to the allowed distance every frame would be correct but jittery. A lamp post passing through the line for one frame would yank the camera in and straight back out. The usual answer is asymmetric. The camera moves in immediately, because any delay means seeing through the wall. It moves out gradually at a configurable rate. I keep the current share of the wanted distance as a fraction between 0 and 1. If the newly allowed fraction is smaller, it is taken at once. Otherwise Mathf.MoveTowards advances it by ChaseReturnSpeed times Time.deltaTime. Storing a fraction and not an absolute distance matters here. Right mouse toggles between the normal and Alt offsets at any moment, and those can have different lengths. A fraction carries over that switch without making the camera jump.

Here is an example with forward offset 5, vertical offset 2 and horizontal offset 0. The wanted distance from the turret is the square root of 29, about 5.385. Today, with a wall three units along that line, the camera still sits at 5.385 from the turret, on the far side of the wall. With the sweep, the hit distance of 3 minus the 0.1 padding gives 2.9. The fraction becomes about 0.5385, and the camera sits 2.9 units from the turret on the near side. When the wall clears at 60 frames per second, the default rate of 4 adds about 0.067 per frame. The camera reaches the full 5.385 again after roughly seven frames.

With no obstacle at all, the allowed fraction is 1 and the stored fraction is already 1. The routine then returns exactly pivot plus direction times the wanted distance, which is the target. So the only case where the camera lands somewhere new is when something solid is actually in the way, or when it is still easing back out after an obstacle cleared.

The fraction is state, so it needs a reset. If a ride ends while the camera is pulled in, the next ride would otherwise begin at the reduced distance and visibly glide outward from inside the vehicle. At the top of the on-foot branch I set it back to 1. This happens before the reload early return, so even a reload during the first on-foot frames cannot skip the reset. If the new ride starts blocked, the snap-in rule pulls the camera in on its first chase frame anyway.

I also guard against a degenerate case. If all offsets are zero, the wanted position equals the pivot and the direction cannot be normalised. In that case the routine returns the target unchanged and keeps the fraction at 1.

The comments around the placement need mending. The ground branch comment says that with forward 5 and vertical 2 the camera "sits 5 units behind and 2 above the turret". After the change that is only the wanted position, which an obstacle can shorten, so the comment must say so. The helicopter comment that calls it the same formula as the ground case should also mention the shared obstacle sweep. The Alt target lines recompute from the turret or helicopter position directly. They give the same point as the pivot variable, so they can stay as written.

Some settings have no effect on the outcome of this work. I add no rotation smoothing, and the field-of-view lerp and the pitch and yaw clamps stay as they are. The new public fields serialise with their defaults on existing prefabs, so nothing needs reconfiguring. Nothing any caller uses changes name or meaning. The exit code that sets mode back to OnFoot and restores OriginalPos and OriginalRot will keep working, because the detector's local position is still restored to OriginalPos on exit.

One assumption is probably right but still has to be checked. When a player is seated, their hierarchy may be reparented under the vehicle. In that case transform.root becomes the vehicle's root, and ignoring children of it is still correct. It would only be wrong if an entire level were built under a single root object, which seems unlikely for this project.

A scene test should place a box collider between a turret and the camera's wanted position. After one chase frame it should assert that the camera is closer to the turret than the full offset length and on the near side of the box. It should then remove the box, advance several frames and assert the camera returns to the unobstructed target. A second case should confirm that the vehicle's own colliders alone never pull the camera in. Another should set mode to OnFoot and back and confirm the next ride starts at the full distance.

@@ -106,6 +106,35 @@
 	private Vector3 LastHeliHitPoint;
 
 	/// <summary>
+	/// Layers the chase camera treats as solid. Colliders of the vehicle being driven and of the
+	/// player are ignored whatever layer they are on, and so are triggers.
+	/// </summary>
+	public LayerMask ChaseCollisionMask = ~0;
+
+	/// <summary>
+	/// Radius of the sphere swept from the pivot toward the wanted camera position, so the view
+	/// cannot slip past the edge of a wall and clip through it.
+	/// </summary>
+	public float ChaseCollisionRadius = 0.3f;
+
+	/// <summary>
+	/// Gap kept between the camera and whatever blocked the sweep.
+	/// </summary>
+	public float ChaseCollisionPadding = 0.1f;
+
+	/// <summary>
+	/// How fast, as a share of the wanted distance per second, the camera slides back out once an
+	/// obstacle clears. Moving in is always immediate.
+	/// </summary>
+	public float ChaseReturnSpeed = 4f;
+
+	/// <summary>
+	/// Share of the wanted pivot-to-camera distance in use, from 0 to 1; 1 means nothing is in the
+	/// way. Kept as a share so switching between normal and Alt offsets does not make it jump.
+	/// </summary>
+	private float chaseDistanceFraction = 1f;
+
+	/// <summary>
 	/// Needs a main camera to exist here, and a CameraBob below and a CharacterController above,
 	/// since later code uses them without null checks.
 	/// </summary>
@@ -125,6 +154,9 @@
 		TimeSinceExittedVehicle += Time.deltaTime;
 		if (mode == CameraMode.OnFoot)
 		{
+			// Back on foot, so the next ride starts from the full chase distance instead of easing
+			// out from wherever the last one was pulled in.
+			chaseDistanceFraction = 1f;
 			// While the selected weapon reloads, the whole on-foot pass is skipped, so prompts and
 			// object states stay as they were.
 			if (wepManager != null && wepManager.SelectedWeapon != null && wepManager.SelectedWeapon.isReload)
@@ -532,10 +564,13 @@
 		if (mode == CameraMode.VehicleChase)
 		{
 			VehicleBehaviour vehicleBehaviour = CurrentVehicle.GetComponent<VehicleBehaviour>();
-			// Places the camera relative to the turret: subtracting forward moves it behind,
-			// subtracting right moves it left for a positive offset. With forward 5 and vertical 2
-			// it sits 5 units behind and 2 above the turret.
-			Vector3 target = vehicleBehaviour.turret.transform.position - vehicleBehaviour.turret.transform.forward * VehicleForwardOffset - vehicleBehaviour.turret.transform.right * VehicleHorizontalOffset + Vector3.up * VehicleVerticalOffset;
+			// The turret is the pivot the obstacle sweep starts from.
+			Vector3 pivot = vehicleBehaviour.turret.transform.position;
+			// Places the wanted camera position relative to the turret: subtracting forward moves
+			// it behind, subtracting right moves it left for a positive offset. With forward 5 and
+			// vertical 2 it would sit 5 units behind and 2 above the turret, unless something
+			// solid is in the way.
+			Vector3 target = pivot - vehicleBehaviour.turret.transform.forward * VehicleForwardOffset - vehicleBehaviour.turret.transform.right * VehicleHorizontalOffset + Vector3.up * VehicleVerticalOffset;
 			// Moving the mouse up lowers x, which tilts the view upward, so screen motion matches
 			// the look direction.
 			x -= CF2Input.GetAxis("Mouse Y") * Settings.instance.OriginalSensitivity;
@@ -561,7 +596,9 @@
 			{
 				Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, originalFoV, 15f * Time.deltaTime);
 			}
-			transform.position = target;
+			// Anything solid between the turret and the wanted spot pulls the camera in front of
+			// it, so walls and terrain never hide the vehicle.
+			transform.position = ResolveChasePosition(pivot, target);
 			// Yaw here is absolute in world space, so the view does not turn with the turret or
 			// hull; roll is kept as it was.
 			transform.rotation = Quaternion.Euler(new Vector3(x, y, transform.eulerAngles.z));
@@ -569,9 +606,10 @@
 		else if (mode == CameraMode.HelicopterChase)
 		{
 			HelicopterBehaviour heliBehaviour = CurrentVehicle.GetComponent<HelicopterBehaviour>();
-			// Same offset formula as the ground case, but anchored to the helicopter body rather
-			// than a turret.
-			Vector3 target = heliBehaviour.transform.position - heliBehaviour.transform.forward * VehicleForwardOffset - heliBehaviour.transform.right * VehicleHorizontalOffset + Vector3.up * VehicleVerticalOffset;
+			// Same offset formula and obstacle sweep as the ground case, but anchored to the
+			// helicopter body rather than a turret.
+			Vector3 pivot = heliBehaviour.transform.position;
+			Vector3 target = pivot - heliBehaviour.transform.forward * VehicleForwardOffset - heliBehaviour.transform.right * VehicleHorizontalOffset + Vector3.up * VehicleVerticalOffset;
 			x -= CF2Input.GetAxis("Mouse Y") * Settings.instance.OriginalSensitivity;
 			y += CF2Input.GetAxis("Mouse X") * Settings.instance.OriginalSensitivity;
 			// Pitch is allowed 80 degrees either way for helicopters.
@@ -589,12 +627,73 @@
 			{
 				Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, originalFoV, 15f * Time.deltaTime);
 			}
-			transform.position = target;
+			transform.position = ResolveChasePosition(pivot, target);
 			// With a helicopter heading of 90 and y pushed to 60, the clamp leaves 50 and the
 			// camera faces 140, so the view turns with the aircraft.
 			transform.rotation = Quaternion.Euler(new Vector3(x, y + heliBehaviour.transform.eulerAngles.y, transform.eulerAngles.z));
 			
 		}
+	}
+
+	/// <summary>
+	/// Returns where the chase camera may stand on the line from pivot to desired. A sphere is
+	/// swept along that line and the camera stops short of the nearest solid collider that belongs
+	/// to neither the current vehicle nor the player. It moves in at once when blocked and eases
+	/// back out at ChaseReturnSpeed when the way clears; with nothing in the way it returns desired.
+	/// </summary>
+	private Vector3 ResolveChasePosition(Vector3 pivot, Vector3 desired)
+	{
+		Vector3 offset = desired - pivot;
+		float wantedDistance = offset.magnitude;
+		// With all offsets at zero there is no direction to sweep along.
+		if (wantedDistance < 0.0001f)
+		{
+			chaseDistanceFraction = 1f;
+			return desired;
+		}
+		Vector3 direction = offset / wantedDistance;
+		float allowedDistance = wantedDistance;
+		RaycastHit[] hits = Physics.SphereCastAll(pivot, ChaseCollisionRadius, direction, wantedDistance, ChaseCollisionMask);
+		for (int i = 0; i < hits.Length; i++)
+		{
+			Collider hitCollider = hits[i].collider;
+			if (hitCollider.isTrigger)
+			{
+				continue;
+			}
+			// The sweep starts inside the vehicle, so its own hull, turret and rotors always show
+			// up and must not count as obstacles.
+			if (CurrentVehicle != null && hitCollider.transform.IsChildOf(CurrentVehicle))
+			{
+				continue;
+			}
+			if (hitCollider.transform.IsChildOf(transform.root))
+			{
+				continue;
+			}
+			// Colliders already overlapping the sphere at the start report distance 0; counting
+			// them would pin the camera to the pivot.
+			if (hits[i].distance <= 0f)
+			{
+				continue;
+			}
+			float distance = hits[i].distance - ChaseCollisionPadding;
+			if (distance < allowedDistance)
+			{
+				allowedDistance = distance;
+			}
+		}
+		allowedDistance = Mathf.Max(allowedDistance, 0f);
+		float allowedFraction = allowedDistance / wantedDistance;
+		if (allowedFraction < chaseDistanceFraction)
+		{
+			chaseDistanceFraction = allowedFraction;
+		}
+		else
+		{
+			chaseDistanceFraction = Mathf.MoveTowards(chaseDistanceFraction, allowedFraction, ChaseReturnSpeed * Time.deltaTime);
+		}
+		return pivot + direction * (wantedDistance * chaseDistanceFraction);
 	}
 
 	/// <summary>
